The helper can record timings, actions, logins and logouts, but it has no way to say that something failed. When an operation throws, callers can only squeeze the exception text into the message string. The entry then goes out at normal severity, with no exception type and no stack trace. Failures should be recordable with their exception attached, written at error severity and routed to an error category, including the inner exceptions. Today's timed and action calls must still write exactly what they write now.

Every writer in this helper builds a LogEntry, fills in a handful of fields and hands it to Logger.Write. None of them ever touches Severity, so all entries go out at the LogEntry default, which is informational. The only categories in use are "General", "Login" and "Logout". Nothing gives a listener anything to filter on when something goes wrong. A caller can put "failed: " plus the exception message into the Message argument of Log_TimedLog or Log_Action, but the exception's type and its stack are lost. So is any inner exception, and those are usually the part that explains the failure.

The gap matters most for the timed path. Log_TimedLog is called with the elapsed seconds of an operation, and an operation that throws still has a start time, a user and a duration. Those are exactly what the timed entry records. Log_Action is the other general-purpose writer, and an action can fail just as easily.

I see two ways to add this. One is a separate family of error methods that duplicate the field layout of Log_TimedLog and Log_Action. The other is to let those two methods optionally take an exception. The field layout here is unusual. AppDomainName carries the user, ManagedThreadName the client address, ProcessId the seconds as text and ProcessName the server machine name. Whatever reads these logs probably depends on that mapping, so copying it into new methods invites drift. I prefer one body per layout, with the exception as an optional extra.

For compatibility I keep the existing signatures exactly and add an overload of each with a trailing Exception parameter named Error, in the capitalised parameter style the file already uses. The old five-argument Log_TimedLog becomes a one-line forwarder that passes null. The old three-argument Log_Action does the same. I avoid an optional parameter on purpose, because that would change the compiled signature that existing callers bind to. An overload leaves the five-argument timed call, with a duration of 3 or of -1, resolving to the same method shape as before. The shared body only touches the entry when Error is not null, so a null exception produces exactly today's entry.

When an exception is present, a single private routine decorates the entry. It sets Severity to TraceEventType.Error, which needs System.Diagnostics imported. It adds an "Error" category next to the existing one, so listeners can route failures separately. It also adds three extended properties: the full type name, the top-level message, and a text rendering of the whole exception chain. The keys are ExceptionType, ExceptionMessage and Exception. None of them collides with the keys already in use, "Message" on the timed entry and "IP" on the action entry, so the Add calls cannot throw on a duplicate key.

The chain rendering walks InnerException until it runs out. For each level it writes the type name and message, then the stack trace. A separator line goes before each inner level. It uses a StringBuilder, so System.Text is imported too. StackTrace is null for an exception that was constructed but never thrown, and the loop skips it in that case instead of writing an empty line or failing.

I also want a plain way to record a failure that has no meaningful duration. Log_General already sets the precedent: it forwards to Log_TimedLog with -1 to mark an untimed entry. A new Log_Error does the same with the exception attached, and uses the exception's message as the Message property. If someone passes a null exception, the message becomes an empty string and the entry is written as an ordinary untimed one rather than throwing.

All of this rides on the same code paths as before, so the HttpContext requirement doesn't change. Log_TimedLog still reads UserIP and the server machine name, and Log_Action still reads UserIP. The new overloads and Log_Error therefore need a live request exactly like their counterparts. The header comment already states that rule for methods using UserIP. I extend it to describe the exception-taking variants and Log_Error, so the summary stays accurate. The comment inside Log_Action about where the address and user name go remains true.

Take the existing call Log_TimedLog(now, "alice", "Tab_Create", "7:Home", 3). Today it writes an entry in category "General" at informational severity, with AppDomainName "alice", Title "Tab_Create", extended property Message "7:Home" and ProcessId "3". Afterwards the call lands on the forwarder, reaches the shared body with a null Error, and writes the identical entry. The Log_General call with an empty message goes through that same forwarder and still produces ProcessId "-1".

Now take the six-argument form with a thrown InvalidOperationException whose message is "tab missing". The entry carries everything above, plus Severity Error and categories "General" and "Error". ExceptionType is "System.InvalidOperationException" and ExceptionMessage is "tab missing". The Exception property begins "System.InvalidOperationException: tab missing", followed by the stack trace. If that exception wrapped another, a separator line and the inner one's type, message and stack follow.

Adding a second category could in principle send the entry to a listener twice if both categories share one. Enterprise Library probably deduplicates listeners per entry, but that still has to be checked against the configuration in use. Either way it only affects the new error entries, never the ones written today.

The login and logout writers stay as they are. A failed login is already recorded through MachineName "FAIL", and that is an outcome rather than an exception. Mixing the two would alter a stored field that existing readers depend on.

A test should pin down three things. The existing five-argument timed call and the three-argument action call must still produce entries with informational severity, a single "General" category and no exception properties. The exception-taking overloads must set Error severity, add the "Error" category and fill the three exception properties. The chain text must include an inner exception's type and message. An exception that was never thrown should also be covered, to confirm the null stack trace is handled. So should Log_Error with a null exception, which should behave like Log_General with an empty message.

@@ -4,8 +4,13 @@
  * ProcessName, MachineName, ManagedThreadName and ProcessId. UserIP reads the current HTTP
  * request, so every method that uses it needs a live HttpContext. Log_General forwards to
  * Log_TimedLog with a duration of -1.
+ * Log_TimedLog and Log_Action also accept an exception; when one is given the entry is written
+ * at Error severity, gains the "Error" category and carries the exception chain in
+ * ExtendedProperties. Log_Error records a failure on its own as an untimed entry.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 using System.Web;
 
@@ -65,6 +70,11 @@
 
         public static void Log_TimedLog(DateTime StartTime, String UserName, string Title, string Message, double TotalSeconds)
         {
+            Log_TimedLog(StartTime, UserName, Title, Message, TotalSeconds, null);
+        }
+
+        public static void Log_TimedLog(DateTime StartTime, String UserName, string Title, string Message, double TotalSeconds, Exception Error)
+        {
             LogEntry entry = new LogEntry();
             entry.Categories.Add("General");
             entry.TimeStamp = StartTime;
@@ -76,10 +86,16 @@
             entry.ManagedThreadName = UserIP;
             entry.ProcessId = TotalSeconds.ToString();
             entry.ProcessName = HttpContext.Current.Server.MachineName;
+            if (Error != null) AddException(entry, Error);
             Logger.Write(entry);
         }
 
         public static void Log_Action(DateTime StartTime, string Message, String UserName)
+        {
+            Log_Action(StartTime, Message, UserName, null);
+        }
+
+        public static void Log_Action(DateTime StartTime, string Message, String UserName, Exception Error)
         {
 
             LogEntry entry = new LogEntry();
@@ -90,6 +106,7 @@
             entry.ExtendedProperties.Add("IP", UserIP);
             entry.Title = UserName;
             entry.Message = Message;
+            if (Error != null) AddException(entry, Error);
             Logger.Write(entry);
 
         }
@@ -121,5 +138,38 @@
             Logger.Write(entry);
 
         }
+
+        /// <summary>
+        /// Records a failure as an untimed entry, laid out like Log_General, with the exception
+        /// message as the Message property and the exception chain attached.
+        /// </summary>
+        public static void Log_Error(DateTime StartTime, String UserName, string Title, Exception Error)
+        {
+            Log_TimedLog(StartTime, UserName, Title, Error == null ? "" : Error.Message, -1, Error);
+        }
+
+        private static void AddException(LogEntry entry, Exception ex)
+        {
+            entry.Severity = TraceEventType.Error;
+            entry.Categories.Add("Error");
+            entry.ExtendedProperties.Add("ExceptionType", ex.GetType().FullName);
+            entry.ExtendedProperties.Add("ExceptionMessage", ex.Message);
+            entry.ExtendedProperties.Add("Exception", DescribeException(ex));
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            int depth = 0;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (depth > 0) text.AppendLine("--- inner exception ---");
+                text.Append(current.GetType().FullName).Append(": ").AppendLine(current.Message);
+                // An exception that was never thrown has no stack trace.
+                if (current.StackTrace != null) text.AppendLine(current.StackTrace);
+                depth++;
+            }
+            return text.ToString();
+        }
     }
 }
